When a combine has more units than the start effect has golem or fireball points, staging breaks off partway with a bare index error and leaves a half-built effect. It should fail before anything is staged, stay hidden, and say which counts don't match.

Init creates the crystal straight away and then walks the units, taking m_GolemPoints[i] for unit i and, as the comment above the loop says, a fireball point with the same index. That comment states that both arrays need at least units.Count entries, but nothing enforces it. The arrays are probably filled by hand in the prefab, so a missing slot is an easy mistake. The result is an IndexOutOfRangeException that gives neither the effect nor the counts, raised after the crystal exists and earlier units have been through the loop, so their models have probably been moved already.

Take five units with four golem points and five fireball points. At present the passes for i = 0 to 3 go through and m_GolemPoints[4] throws. With the new check, Init throws an ArgumentException before the crystal is instantiated, and the message reads, after the object's name, "cannot stage 5 units: it has 4 golem points and 5 fireball points". With five of each, the condition is false and staging runs as it does now.

I compare both arrays in one condition rather than inside the loop, because a check in the loop would still leave earlier units staged. Staging only as many units as there are points would hide the prefab mistake and drop a unit from the scene without a word. The check sits after m_UnitModels is assigned, so the list is empty rather than null if someone cleans the effect up after the failure. Before throwing, I also deactivate the object and switch off m_Camera, so a failed effect does not stay on screen.

The exception type changes for this case; code catching IndexOutOfRangeException around Init is unlikely but worth a search. The loop comment should now point to the check. A test should pin down one array too short, then the other, with no crystal created and the object inactive, and also exactly as many points as units, which must still pass.

@@ -35,14 +35,29 @@
     {
       m_Callback = callback;
       m_UnitModels = new List<UnitModel>();
+
+      // Checked before anything is created or moved, so that an effect with too few points
+      // leaves every unit's model where it is.
+      if (units.Count > m_GolemPoints.Length || units.Count > m_FireBallPoints.Length)
+      {
+        // A failed effect must not stay on screen.
+        gameObject.SetActive(false);
+        m_Camera.enabled = false;
+        throw new ArgumentException(
+          string.Format(
+            "{0} cannot stage {1} units: it has {2} golem points and {3} fireball points",
+            gameObject.name, units.Count, m_GolemPoints.Length, m_FireBallPoints.Length),
+          "units");
+      }
+
       m_crystal = (GameObject)Instantiate(m_CrystalPrefab);
       m_crystal.renderer.material = m_CrystalMaterial;
       m_crystal.transform.parent = m_CrystalField;
       m_crystal.transform.localPosition = UnityEngine.Vector3.zero;
       Util.ChangeLayersRecursively(m_CrystalField, "BattleEffect");
 
-      // Unit i uses golem point i and fireball point i, so both arrays need at least units.Count
-      // entries.
+      // Unit i uses golem point i and fireball point i. The check above makes sure that both
+      // arrays have at least units.Count entries.
       for (int i = 0; i < units.Count; i++)
       {
         var unitModel = units[i].unitModel;
